An LDObjFunctionNode can gain input and output connection nodes but can never lose one. The lists only grow, so a pass that prunes a dead connection has to rebuild the whole function node. Connections are looked up by their number, so they should also be removable by that number. Removal should affect the same node that the lookup returns and should report whether anything was removed. Asking an object that has no connections yet must be harmless. The comments should say how removal interacts with the -1 count convention and with structural equality.

Today the function node keeps two lazily created lists, `ldInputNodes` and `ldOutputNodes`. The only operations on them are appending (`AddLdInputNode`, `AddLdOutputNode`), reading by position through `get_LdInputNodes` and the `LdOutputNodes` indexer, and scanning by number with `GetLdInputNode` and `GetLdOutputNode`. Nothing takes a connection back out. Both fields are private, so outside code has no way to do it either. A later pass that decides one numbered input or output no longer belongs to the object has to build a fresh `LDObjFunctionNode` and re-add everything else.

The wanted operation mirrors the existing lookups: give a number and drop the matching connection. The lookups define "matching" as the first node in insertion order whose `ldInputNum` or `ldOutputNum` equals the argument, and later duplicates are shadowed. Removal should hit exactly that first match. Then "get, then remove" always concerns the same object, and after a removal the lookup falls through to the next duplicate if there is one. I return a bool so the caller knows whether the number was present, rather than returning the removed node. The caller can already fetch the node with the getter before removing it.

I considered keying removal on the node instance, as `List.Remove` would. But these objects are compared structurally through `Equals(Node)`. A removal by instance would bring in reference-versus-structural questions that the rest of the class never faces. It would also be inconsistent with how every other connection access in the class is keyed. Removing by position is already possible in spirit through the indexed getters, but positions shift after each removal, so the number is the stable key.

The first edge case is an object that has never had an input or output added. `GetLdInputNode` reads `this.ldInputNodes.Count` without a null check and would throw in that state, and its comment says so. For removal I do not want that trap. The new methods read the field into a local once, return false when it is null, and leave the field null. The count stays -1, exactly as before the call.

The second edge case is removing the last connection. I can either leave the now-empty list in place or reset the field to null so the count goes back to -1. Resetting looks tidy for `Equals`, but it would make `GetLdInputNode` and `GetLdOutputNode` throw again on an object that was working a moment earlier. That behaviour is far more surprising than a count of 0. So the emptied list stays, and the count reads 0. The loop in the compiler that runs `j < ldObjFuncNode.LdInputNodesCount` behaves the same for 0 as for -1: it is not entered.

The cost of that choice is in `Equals`. It compares `LdInputNodesCount` and `LdOutputNodeCount` directly, so a node whose inputs were all removed (count 0) is not equal to a structurally identical node that never had any (count -1). I keep the comparison as it is and do not change equality semantics as a side effect of adding removal. Instead I extend the comment there so the distinction is stated rather than discovered.

For a worked example, take inputs added in the order A with number 1, B with number 2, C with number 1. Today `GetLdInputNode(1)` returns A, the count is 3, and nothing can change that. With the new method, `RemoveLdInputNode(1)` returns true and the list becomes B, C. The count is now 2, and `GetLdInputNode(1)` now returns C. A second `RemoveLdInputNode(1)` returns true and leaves only B. `RemoveLdInputNode(5)` returns false and leaves the list untouched. On a fresh object, `RemoveLdOutputNode(0)` returns false and `LdOutputNodeCount` still reports -1.

The implementation copies the file's style: a do/while scan guarded by `0 < list.Count`, and `RemoveAt` at the first hit followed by an immediate return. So the loop never continues over a shifted list. It uses only `List<T>`, which the file already imports through `System.Collections.Generic`, so no new using is needed. The input and output versions are written separately, matching how every other connection accessor in the class is duplicated per side rather than shared.

Several comments change with this. The file header gains a sentence on the remove methods and on the 0 count they can leave behind. The `GetLdInputNode` summary currently says a duplicate number after the first is "never returned", which stops being true once the earlier one can be removed. It now says such a duplicate is returned only after the earlier one is removed, and it keeps the warning about the missing null check. The output lookup's comment says only that the first match wins, that the result is null when none match, and that an add must come first, all of which remain true. The `Equals` count comment gains the 0-versus-minus-1 note.

A test should pin down the following. Removal of a shadowing duplicate exposes the next one to the getter. Removal of an absent number returns false and leaves both count and order unchanged. Removal on a never-populated object returns false with the count still -1. Emptying a list leaves the count at 0 and the getter returning null instead of throwing. Finally, two otherwise identical nodes compare unequal when one was emptied by removal and the other never had connections, for inputs and outputs alike.

@@ -2,8 +2,10 @@
  * Wraps a native CLDObj pointer together with its numbered input and output connection nodes.
  * Inputs and outputs are kept in lists created on first add, in insertion order. The Count
  * properties return -1 until that first add, the indexed getters return null when out of range,
- * and the Get methods scan for the first node whose number matches. EdgeDetectList uses the
- * pointer to group references to the same object, while Equals compares structure.
+ * and the Get methods scan for the first node whose number matches. The Remove methods drop that
+ * same first match; a list emptied this way stays created, so its Count is 0 rather than -1.
+ * EdgeDetectList uses the pointer to group references to the same object, while Equals compares
+ * structure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// A linear scan returns the first input with this number, or null, so any duplicate number
-        /// after it is never returned. The input list must already have been created by
-        /// AddLdInputNode, since it is read here without a null check.
+        /// after it is returned only once RemoveLdInputNode has dropped the earlier one. The input
+        /// list must already have been created by AddLdInputNode, since it is read here without a
+        /// null check.
         /// </summary>
         public LDInputNode GetLdInputNode(int ldInputNum)
         {
@@ -79,6 +82,35 @@
                 while (i < this.ldInputNodes.Count);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first input with this number, the same one GetLdInputNode would return, and
+        /// reports whether one was found. Returns false when no input has been added yet. Removing
+        /// the last input keeps the list, so LdInputNodesCount then reports 0 rather than -1.
+        /// </summary>
+        public bool RemoveLdInputNode(int ldInputNum)
+        {
+            List<LDInputNode> list = this.ldInputNodes;
+            if (list == null)
+            {
+                return false;
+            }
+            int i = 0;
+            if (0 < list.Count)
+            {
+                do
+                {
+                    if (list[i].ldInputNum == ldInputNum)
+                    {
+                        list.RemoveAt(i);
+                        return true;
+                    }
+                    i++;
+                }
+                while (i < list.Count);
+            }
+            return false;
         }
 
         [IndexerName("LdOutputNodes")]
@@ -137,6 +169,35 @@
                 while (i < this.ldOutputNodes.Count);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first output with this number, as GetLdOutputNode would find it, and reports
+        /// whether one was found. Returns false when no output has been added yet. Removing the
+        /// last output keeps the list, so LdOutputNodeCount then reports 0 rather than -1.
+        /// </summary>
+        public bool RemoveLdOutputNode(int ldOutputNum)
+        {
+            List<LDOutputNode> list = this.ldOutputNodes;
+            if (list == null)
+            {
+                return false;
+            }
+            int i = 0;
+            if (0 < list.Count)
+            {
+                do
+                {
+                    if (list[i].ldOutputNum == ldOutputNum)
+                    {
+                        list.RemoveAt(i);
+                        return true;
+                    }
+                    i++;
+                }
+                while (i < list.Count);
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,7 +215,8 @@
                 }
                 LDObjFunctionNode lDObjFunctionNode = node as LDObjFunctionNode;
                 // Counts include -1 for an uncreated list, so -1 matches only -1, and the loop is
-                // skipped when both are -1.
+                // skipped when both are -1. A list emptied by removal counts 0, so a node whose
+                // connections were all removed does not equal one that never had any.
                 if (this.LdInputNodesCount != lDObjFunctionNode.LdInputNodesCount)
                 {
                     return false;
